The DataCredito and Cifin exports fill gaps silently. When an incoming row has no balance, no instalment count or no identification class, the sheet shows an ordinary-looking default, and nothing tells the caller that the figure was never there. In credit-risk reporting a real zero and an unknown amount mean very different things. After an export, the caller should be able to find out which written rows had missing values replaced, in which columns, and whose obligation each one is. The sheets themselves, the choice of rows and the existing calls must stay as they are.

Both exports do the same thing with incomplete data. They keep the rows whose reporta is true, turn each one into a layout row, and put a default in a fixed set of columns when the value is absent. In the DataCredito export the numeric and code fields become their type's default. In the Cifin export a null claseid becomes "1". The substitution happens inside the projection, so by the time the list goes to Write nothing remembers that it took place.

That matters because the defaults are plausible values. A ValorSaldoDeuda of 0 reads as a paid debt, and a TipoIDE of "1" reads as a known identification class. Someone checking the sheet before sending it on cannot tell these apart from real data, and the calling code cannot either, since both methods return void and leave no other trace.

I do not want to change the defaults. Whatever consumes these sheets probably relies on every numeric cell being filled, and leaving cells blank or refusing the export would alter results that callers have today. The need is for information next to the sheet, not for a different sheet. So the outcome I aim for is the same file plus a list the caller can read.

The first question is where the list lives. Changing the return type would work for callers that ignore it, but each export would then have to hand back something, including the template one, and the result would be easy to drop. An out parameter would break existing calls. The manager already keeps per-export state in SpecialSettings, so a public read-only property, Sustituciones, fits the way this class works. A test in the program already calls ExportFromCifinResults with a stream and a list, and that call keeps compiling.

Each entry is a small InfoRiesgoSustitucion with the row position, the identification, the obligation number and the column. The position alone would do for someone looking at the sheet, but it is of little use to someone who has to correct the source data, so I include the two identifying values. The position counts data rows from 1 and does not include the header, because that holds whatever the layout puts above the data.

I build the identifying texts with string interpolation. It gives an empty string for a null and works whether the source field is text or a number, so an entry for a row that also lacks its account number is still produced instead of failing. The list contains nothing the caller did not supply in the input.

Detection has to look at the source rows, not the layout rows. Once the projection has run, a missing amount and a true 0 are the same value, so comparing the output with defaults would flag every genuine zero. That is why I first hold the filtered rows in a local list, Reportadas, and use it twice: once to look for gaps and once to build the layout rows. The condition on reporta is the same expression as before, and the order of the rows does not change.

For the checks themselves I prefer one explicit iterator per layout over reflection. Reflection would pick up every null property, including the dates and texts that are copied as they are and stay null in the sheet. Those are not substitutions, and listing them would bury the ones that matter. Twelve plain comparisons for each layout are easy to read against the projection. The cost is that a new default in a projection also needs a line in the matching iterator, so I say that in a comment. Using nameof on the layout classes at least ties the column names to the compiler.

The column name is the property name of the layout class. The heading printed in the sheet probably comes from metadata on those classes and may be worded differently, so the documentation of Columna should say property and not heading.

Take a DataCredito input of one row with reporta true, ValorSaldoDeuda null and every other value present. Today the sheet gets 0 for the balance and the caller learns nothing. With the new lines the sheet still gets 0, and Sustituciones holds a single entry with Fila 1 and Columna "ValorSaldoDeuda". If the balance had really been 0, the sheet would be identical and the list would be empty, which is exactly the distinction that is lost now.

Take a Cifin input of three rows: a complete one with reporta true, one with reporta null, and one with reporta true whose claseid and saldomora are null. Today the sheet has two data rows, the second of them showing "1" and 0 in the places of the missing values. With the new lines those two rows are the same, and the list has two entries, both with Fila 2, for TipoIDE and ValorDeMora in that order. The row in the middle contributes nothing, because none of its values reaches the sheet, and the position follows the sheet and not the input.

The property must not mislead when one manager is used for several exports. Each of the two report exports replaces the list as soon as the rows are filtered, and the template export sets it to an empty list, since it has no report data to fill in. An export that fails before reaching that point leaves the earlier list in place, so the documentation tells callers to read it only after the export returns. I think that is acceptable, because a caller who gets an exception has no sheet to check anyway. Before any export the list is empty and not null, so reading it is always safe.

The search is evaluated straight away with ToList, so the entries do not shift if the caller later alters the rows passed in. It is one more pass over the filtered rows with a dozen comparisons each, which is negligible beside writing a workbook.

Tests should pin down the difference between null and zero for an amount in each layout, the fallback class in Cifin, and the position when an excluded row precedes an incomplete one. They should also check that a null date produces no entry, that an entirely complete input gives an empty list, and that a second export on the same manager replaces the result of the first. A comparison of the sheet contents for an incomplete row would confirm that the defaults are still written as they are today.

@@ -5,7 +5,8 @@
  * DataCredito and Cifin exports first read a company-specific number format through a
  * SpecialCompanySettings built from UoW, and keep that object in a property. Input rows are kept
  * only when their reporta flag is true, and missing values are replaced by defaults before
- * writing.
+ * writing. The values replaced in the latest export are listed in Sustituciones, so a caller can
+ * tell a default apart from a real zero or an empty text.
  */
 using Fennetix.Common.DataIO.Excel;
 using ERP.Core.ExportImportData.CentralesDeRiesgo;
@@ -20,6 +21,32 @@
 
 namespace ERP.Core.IntegrationIO
 {
+    /// <summary>
+    /// One value that was missing in an exported row and was written to the sheet as a default.
+    /// </summary>
+    public class InfoRiesgoSustitucion
+    {
+        /// <summary>
+        /// Position of the row among the data rows of the sheet. The first data row is 1.
+        /// </summary>
+        public int Fila { get; set; }
+
+        /// <summary>
+        /// Identification number of the row, or an empty string when the row has none.
+        /// </summary>
+        public string Identificacion { get; set; }
+
+        /// <summary>
+        /// Account or obligation number of the row, or an empty string when the row has none.
+        /// </summary>
+        public string Obligacion { get; set; }
+
+        /// <summary>
+        /// Name of the layout property that received the default. It is not the sheet heading.
+        /// </summary>
+        public string Columna { get; set; }
+    }
+
     public class InfoRiesgoIntegrationManager : EntityDataIntegration
     {
         /// <summary>
@@ -33,6 +60,13 @@
         /// template export leaves it unchanged.
         /// </summary>
         private SpecialCompanySettings SpecialSettings { get; set; }
+
+        /// <summary>
+        /// Missing values that the latest export replaced by defaults, in sheet order. It is empty
+        /// before any export and after a template export. Read it only after an export returns,
+        /// because one that throws may leave the list of the export before it.
+        /// </summary>
+        public IReadOnlyList<InfoRiesgoSustitucion> Sustituciones { get; private set; } = new List<InfoRiesgoSustitucion>();
 
         /// <summary>
         /// Writes a DataCredito-layout sheet that acts as a template. With WithCustomers it writes
@@ -41,6 +75,8 @@
         /// </summary>
         public void ExportFromInfoRiesgoResultsAsTemplate(Stream excelFileStream, Entities.inforiesgo InfoRiesgoResult, bool WithCustomers)
         {
+            // A template carries no report data, so it has no replaced values to list.
+            Sustituciones = new List<InfoRiesgoSustitucion>();
             List<InfoRiesgoDataCreditoExcel> Registros = null;
             ExcelFileManager ManagerExcel = new ExcelFileManager(excelFileStream, fileRowIndexHeader: 1);
             Registros = new List<InfoRiesgoDataCreditoExcel>();
@@ -83,10 +119,18 @@
 
             // GetValueOrDefault makes a null reporta count as false, so those rows are dropped. An
             // empty input list writes a sheet with headers and no data rows.
-            Registros =
+            List<DataCredito_Result> Reportadas =
                 (from t in dataCreditoResults
                  where t.reporta.GetValueOrDefault() == true
-                 select t).ToList().Select(t => new InfoRiesgoDataCreditoExcel()
+                 select t).ToList();
+
+            // The gaps are looked up in the source rows, because after the mapping a missing amount
+            // and a real zero are the same value.
+            Sustituciones = BuscarSustituciones(Reportadas, ColumnasSustituidasDataCredito,
+                t => $"{t.NumeroIdentificacion}", t => $"{t.NumeroCuenta}");
+
+            Registros = Reportadas
+                 .Select(t => new InfoRiesgoDataCreditoExcel()
                  {
                      // Text and date fields are copied as they are, so nulls stay null. Nullable
                      // numeric and code fields become their type's default when null. For example,
@@ -143,9 +187,17 @@
 
             // As in the DataCredito export, a null or false reporta excludes the row, and the
             // order of the surviving rows is kept.
-            Registros = (from reg in InfRiesgoDetResults
-                         where reg.reporta.GetValueOrDefault() == true
-                         select reg).ToList().Select(reg => new InfoRiesgoCifinExcel()
+            List<InfRiesgoDet_Result> Reportadas =
+                (from reg in InfRiesgoDetResults
+                 where reg.reporta.GetValueOrDefault() == true
+                 select reg).ToList();
+
+            // Looked up before the mapping, while a missing value is still null.
+            Sustituciones = BuscarSustituciones(Reportadas, ColumnasSustituidasCifin,
+                reg => $"{reg.terceroID}", reg => $"{reg.numexterno}");
+
+            Registros = Reportadas
+                         .Select(reg => new InfoRiesgoCifinExcel()
                          {
                              // A null claseid defaults to "1", which matches the template's sample
                              // row. Dates are written as yyyyMMdd text, so an opening date of 5
@@ -194,5 +246,59 @@
             // mapping leaves nothing written by this method.
             ManagerExcel.Write<InfoRiesgoCifinExcel>(Registros);
         }
+
+        /// <summary>
+        /// Lists one entry per replaced value. The rows must be the ones that reach the sheet, in
+        /// the same order, because Fila is taken from their position.
+        /// </summary>
+        private static List<InfoRiesgoSustitucion> BuscarSustituciones<TFila>(
+            List<TFila> filas,
+            Func<TFila, IEnumerable<string>> columnasSustituidas,
+            Func<TFila, string> identificacion,
+            Func<TFila, string> obligacion)
+        {
+            return filas.SelectMany((fila, indice) =>
+                columnasSustituidas(fila).Select(columna => new InfoRiesgoSustitucion()
+                {
+                    Fila = indice + 1,
+                    Identificacion = identificacion(fila),
+                    Obligacion = obligacion(fila),
+                    Columna = columna,
+                })).ToList();
+        }
+
+        // The two methods below must name every column that its export fills with a default. Fields
+        // that are copied as they are stay null in the sheet and do not belong here.
+        private static IEnumerable<string> ColumnasSustituidasDataCredito(DataCredito_Result t)
+        {
+            if (t.EstadoOrigenCuenta == null) yield return nameof(InfoRiesgoDataCreditoExcel.EstadoOrigenCuenta);
+            if (t.ValorInicial == null) yield return nameof(InfoRiesgoDataCreditoExcel.ValorInicial);
+            if (t.ValorSaldoDeuda == null) yield return nameof(InfoRiesgoDataCreditoExcel.ValorSaldoDeuda);
+            if (t.ValorDisponible == null) yield return nameof(InfoRiesgoDataCreditoExcel.ValorDisponible);
+            if (t.ValorCuotaMensual == null) yield return nameof(InfoRiesgoDataCreditoExcel.ValorCuotaMensual);
+            if (t.ValorSaldoEnMora == null) yield return nameof(InfoRiesgoDataCreditoExcel.ValorSaldoEnMora);
+            if (t.TotalCuotas == null) yield return nameof(InfoRiesgoDataCreditoExcel.TotalCuotas);
+            if (t.CuotasCanceladas == null) yield return nameof(InfoRiesgoDataCreditoExcel.CuotasCanceladas);
+            if (t.CuotasEnMora == null) yield return nameof(InfoRiesgoDataCreditoExcel.CuotasEnMora);
+            if (t.SituacionTitular == null) yield return nameof(InfoRiesgoDataCreditoExcel.SituacionTitular);
+            if (t.EdadDeMora == null) yield return nameof(InfoRiesgoDataCreditoExcel.EdadDeMora);
+            if (t.FormaDePago == null) yield return nameof(InfoRiesgoDataCreditoExcel.FormaDePago);
+        }
+
+        private static IEnumerable<string> ColumnasSustituidasCifin(InfRiesgoDet_Result reg)
+        {
+            if (reg.claseid == null) yield return nameof(InfoRiesgoCifinExcel.TipoIDE);
+            if (reg.calificacion == null) yield return nameof(InfoRiesgoCifinExcel.Calificacion);
+            if (reg.cuotascanceladas == null) yield return nameof(InfoRiesgoCifinExcel.NumeroDeCuotasPagadas);
+            if (reg.totcuotas == null) yield return nameof(InfoRiesgoCifinExcel.NumeroDeCuotasPactadas);
+            if (reg.cuotasmora == null) yield return nameof(InfoRiesgoCifinExcel.CuotasEnMora);
+            if (reg.vrinicial == null) yield return nameof(InfoRiesgoCifinExcel.ValorInicial);
+            if (reg.saldomora == null) yield return nameof(InfoRiesgoCifinExcel.ValorDeMora);
+            if (reg.saldodeuda == null) yield return nameof(InfoRiesgoCifinExcel.ValorDelSaldo);
+            if (reg.vrcuota == null) yield return nameof(InfoRiesgoCifinExcel.ValorDeLaCuota);
+            if (reg.cargofijo == null) yield return nameof(InfoRiesgoCifinExcel.ValorDeCargoFijo);
+            if (reg.plazo == null) yield return nameof(InfoRiesgoCifinExcel.Plazo);
+            if (reg.telefono == null) yield return nameof(InfoRiesgoCifinExcel.TelefonoCasaDelTercero);
+        }
     }
 }
